A voucher filter accepts a date range whose start lies after its end, for both the issue date and the redemption date, and offers no way to recognise this. Callers should be able to ask the filter, separately for each range, whether it makes sense before they search or export, so users learn of a typing mistake. Assigning dates must keep working as it does.

The filter carries two pairs of optional dates, one for issue and one for redemption. The setter for each upper bound just stores the value after passing it through SetzeZeitAufTagesEnde, and never looks at the matching lower bound. A range typed the wrong way round is therefore kept silently. Such a filter can go into HoleGutscheine or GutscheineExportieren, where it probably yields an empty result that looks like "no vouchers found".

I want the filter itself to answer the question, since it holds both bounds in the form that is actually searched with. Throwing from a setter is the obvious alternative, but the bounds are assigned one after the other. Moving a whole range forward can pass through a moment where the new start is later than the old end, and a setter that throws would reject that legitimate sequence. Swapping the bounds quietly would hide the mistake. So I add one side-effect-free query per range, which also lets a form mark the right pair of fields. I make them methods rather than properties because the class is passed to a service, and a method adds nothing that looks like data to transfer.

With AusgestelltDatumVon on 2014-07-14 and AusgestelltDatumBis on 2014-07-10, both values are stored today and nothing signals the contradiction; with the new check IstAusgestelltZeitraumGueltig returns false. With both on 2014-07-14 it returns true, because the start is not later than the end. The comparison is a negated "greater than" on nullable dates, which is false whenever either side is null, so a range with one or both bounds missing counts as valid. Writing it as "less than or equal" would wrongly reject open ranges.

Tests should pin down reversed, same-day, half-open and empty ranges for both pairs, and that a reversed issue range leaves the redemption answer untouched. No caller is forced to use the checks; whether the search form or the service should act on them still has to be decided separately.

@@ -86,6 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Prüft, ob Beginn und Ende des Ausstellzeitraums zueinander passen.
+        /// Eine fehlende Grenze (null) gilt als offen, derselbe Tag in beiden Grenzen ist gültig.
+        /// </summary>
+        /// <returns>False, wenn AusgestelltDatumVon nach AusgestelltDatumBis liegt, sonst True</returns>
+        public bool IstAusgestelltZeitraumGueltig()
+        {
+            // A comparison with null is false, so the negation accepts open ranges.
+            return !(this.AusgestelltDatumVon > this.AusgestelltDatumBis);
+        }
+
         private DateTime? _EingeloestDatumVon;
 
         /// <summary>
@@ -128,6 +139,16 @@
                     this._EingeloestDatumBis = value.Value.SetzeZeitAufTagesEnde();
                 }
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob Beginn und Ende des Einlösezeitraums zueinander passen (siehe auch IstAusgestelltZeitraumGueltig)
+        /// </summary>
+        /// <returns>False, wenn EingeloestDatumVon nach EingeloestDatumBis liegt, sonst True</returns>
+        public bool IstEingeloestZeitraumGueltig()
+        {
+            // A comparison with null is false, so the negation accepts open ranges.
+            return !(this.EingeloestDatumVon > this.EingeloestDatumBis);
         }
 
         /// <summary>
